A chapter print settings change can carry only one current chapter with its list of target chapters. Applying restricted values from several chapters therefore takes several commands, and each one queues its own capability recheck. Let a single apply command take any number of such pairs, run them in the order given and request the recheck once at the end. If a later pair fails after earlier ones went through, the recheck must still be requested and the failure must still surface. Reject a request with no pairs, or a pair without a target list. Existing apply and clear usage must behave as it does now.

The command holds the data for Apply in two fields, m_currentChapterIndex and m_targetChapterIndexList, and the Apply branch of DoAction makes exactly one ApplyChapterValue call from them. After the switch, DoAction calls AddCapabilityCacheCheckJob(null). So one command means one current chapter, one list of targets and one recheck request. Nothing in the class can express a user action that touches two current chapters at once.

Take two pairs as an example: current chapter 0 with targets {1, 2}, and current chapter 3 with targets {4, 5}. Today that needs two commands. The first calls ApplyChapterValue(0, {1, 2}) and queues a job, then the second calls ApplyChapterValue(3, {4, 5}) and queues another. The first recheck is requested while half of the intended change is still outstanding, so whatever it concludes is probably superseded by the second one straight away.

What I want is for the same input to give ApplyChapterValue(0, {1, 2}), then ApplyChapterValue(3, {4, 5}), then a single AddCapabilityCacheCheckJob(null). The facade calls keep the same arguments and the same order as the two separate commands would produce. Only the recheck between them disappears, and the one that remains is requested when all the chapters have their values.

The direct way is to make the stored data a list of pairs and treat today's form as a list of one. The field m_applyGroupList replaces the two index fields. Each entry is a KeyValuePair whose Key is the current chapter index and whose Value is the target list. I prefer this to keeping the old fields beside a new list, because DoAction would then have to work out which of the two representations a given constructor filled in.

I also considered a third value in DtOperationType for the multi-pair case. It would be a second name for the same operation: one pair and five pairs differ in count, not in kind. Keeping Apply for both means the switch keeps its two real cases and its default, and the rule that each constructor accepts exactly one operation type still holds. The new overload takes three parameters, so it cannot be confused with the two-parameter or four-parameter ones.

A dictionary keyed by current chapter is another tempting shape, but I reject it. Its enumeration order is not something to rely on, and it forbids the same current chapter twice. Order probably matters when pairs overlap. If chapter 2 is a target in the first pair and again in the second, the later call presumably decides the result. A list gives the caller the same outcome as issuing separate commands in that order, which is the easiest rule to explain.

For the same reason I do not reject overlapping pairs. Whether a chapter may be a target in one pair and the current chapter in the next depends on how ApplyChapterValue reads its source, and this class does no such checking for a single pair either. The existing comment says a negative current index is stored and forwarded as is, and I keep that stance for every pair instead of inventing a stricter one only for the new form.

Copying needs the same care as before. The four-parameter constructor copies the caller's list so that later additions or removals do not alter the command, and it keeps duplicates, so {2, 2, 5} stays three entries. With several pairs, copying only the outer list would be a trap: the inner target lists would still be shared with the caller. The new constructor therefore builds a fresh List<int> for each pair as well as its own outer list.

Validation follows what the class already does. A wrong operation type gives the same ArgumentException text, and a null outer list gives ArgumentNullException. An outer list with no pairs is refused, because it would make no ApplyChapterValue call and still queue a recheck for nothing. A pair whose target list is null is refused too, since there is nothing to copy or forward. An empty target list inside a pair stays acceptable, matching the existing form, which also accepts one.

The less obvious point is failure halfway. Today, if ApplyChapterValue throws, DoAction never reaches the recheck, and that is reasonable because the only call failed. With two pairs, a throw from the second call would leave the first pair's values in place with no recheck requested. With separate commands the first one would already have queued its job, so a plain loop would be a step backwards and could leave the printability cache out of date.

So the loop lives in its own method, ApplyAllGroups, and counts the calls that have returned. On an exception it queues the job if that count is above zero and then rethrows with a bare throw, which keeps the original exception and its trace. In the example, a failure on chapter 3 gives one completed apply, one job and the exception. A failure on chapter 0 gives no job and the exception, exactly as a single failing apply does now.

There is no risk of queuing twice. When ApplyAllGroups throws, control leaves DoAction before the ordinary AddCapabilityCacheCheckJob call, and when it returns normally its catch block has not run. The one weak spot is that if queuing the job itself throws inside the catch, that exception replaces the first one. I accept this, since hiding a failure to queue would be no better and the case should be rare.

Existing callers need no change. The chapter settings element builds the command with Clear and the two-parameter constructor, and the chapter settings dialog passes an Apply command to CDtExecutor.Execute. Both signatures stay, and the dialog's command becomes a list holding one pair, which yields the same single ApplyChapterValue call and the same single job. Several comments do go stale: the header's account of what Apply uses, the remark about fields left at 0 and null, and the one saying each execution makes the same call.

Tests should use a facade stand-in that records calls, if the agent type allows one. They should pin the two-pair sequence with exactly one job after it, the single pair giving the same calls as before, and a failure on the first and on the second pair. They should also change both the outer and an inner list after construction and check that the command ignores it. Finally, they should check that an empty outer list and a null target list are refused, and that Clear passed with pairs is refused.

@@ -1,10 +1,11 @@
 /*
  * Represents one change to the chapter-level print conditions as a command object with two modes.
  * Each constructor accepts exactly one DtOperationType and throws ArgumentException for the other,
- * so DoAction reads only the fields that constructor set. Apply uses the current chapter index and
- * the target index list, and Clear uses neither. After either facade call, DoAction queues a
- * capability cache check job with a null argument, so every successful chapter change is followed
- * by that recheck request.
+ * so DoAction reads only the fields that constructor set. Apply works through one or more groups,
+ * each a current chapter index with its target index list, and Clear uses none. After the last
+ * facade call, DoAction queues one capability cache check job with a null argument, so every
+ * successful chapter change is followed by that recheck request. If a group fails after an earlier
+ * one was applied, the job is queued before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         {
             /// <summary>
             /// その他の「部」印刷条件を設定するのに制限された値を設定します。
+            /// 現在選択中の部と対象の部リストの組を、一つ以上まとめて指定できます。
             /// </summary>
             Apply,
 
@@ -39,14 +41,10 @@
         private DtOperationType m_operationType;
 
         /// <summary>
-        /// 現在選択中の部のインデックスです。
-        /// </summary>
-        private int m_currentChapterIndex;
-
-        /// <summary>
-        /// 制限された値を設定する対象の部のインデックスリストです。
-        /// </summary>
-        private IList<int> m_targetChapterIndexList;
+        /// 適用する組のリストです。Key は現在選択中の部のインデックス、
+        /// Value は制限された値を設定する対象の部のインデックスリストです。
+        /// </summary>
+        private List<KeyValuePair<int, IList<int>>> m_applyGroupList;
 
         /// <summary>
         /// 既定処理は使用不可。
@@ -69,7 +67,7 @@
             if (DtOperationType.Clear != i_operationType)
             {
                 // Clear takes no indexes, so this overload accepts only Clear. Allowing Apply here
-                // would leave the index fields at their defaults, 0 and null.
+                // would leave the group list null.
                 throw new ArgumentException("変更操作種別が不正", "i_operationType");
             }
 
@@ -107,13 +105,59 @@
             }
 
             this.m_operationType = i_operationType;
+            this.m_applyGroupList = new List<KeyValuePair<int, IList<int>>>(1);
             // The current index is not range-checked, so a negative value, for example, is stored
             // and forwarded as is.
-            this.m_currentChapterIndex = i_currentChapterIndex;
             // The caller's list is copied, so adding or removing indexes after construction does
             // not change what this command applies. The copy keeps order and duplicates: {2, 2, 5}
             // stays three entries.
-            this.m_targetChapterIndexList = new List<int>(i_targetChapterIndexList);
+            this.m_applyGroupList.Add(
+                new KeyValuePair<int, IList<int>>(i_currentChapterIndex, new List<int>(i_targetChapterIndexList)));
+        }
+
+        /// <summary>
+        /// 複数の組に対する「部」印刷条件の変更を一つのコマンドとして行う
+        /// オペレーションコマンドクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="i_facadeAccessAgent">ファサードエージェント</param>
+        /// <param name="i_operationType">実行する Operation</param>
+        /// <param name="i_applyGroupList">現在選択中の部インデックス(Key)と制限された値を設定する部リスト(Value)の組のリスト</param>
+        internal CDtChapterPrintSettingsChange(
+            CDtFacadeAccessAgent i_facadeAccessAgent,
+            DtOperationType i_operationType,
+            IList<KeyValuePair<int, IList<int>>> i_applyGroupList)
+            : base(i_facadeAccessAgent)
+        {
+            // 使用するコンストラクタの条件チェック
+            if (DtOperationType.Apply != i_operationType)
+            {
+                throw new ArgumentException("変更操作種別が不正", "i_operationType");
+            }
+
+            if (i_applyGroupList == null)
+            {
+                throw new ArgumentNullException("i_applyGroupList");
+            }
+
+            if (i_applyGroupList.Count == 0)
+            {
+                // Without a group the command would change nothing and still queue a recheck.
+                throw new ArgumentException("適用する組が未指定", "i_applyGroupList");
+            }
+
+            this.m_operationType = i_operationType;
+            this.m_applyGroupList = new List<KeyValuePair<int, IList<int>>>(i_applyGroupList.Count);
+            foreach (KeyValuePair<int, IList<int>> group in i_applyGroupList)
+            {
+                if (group.Value == null)
+                {
+                    throw new ArgumentException("対象の部リストが未指定", "i_applyGroupList");
+                }
+
+                // Each target list is copied too, so the command shares no list with the caller.
+                this.m_applyGroupList.Add(
+                    new KeyValuePair<int, IList<int>>(group.Key, new List<int>(group.Value)));
+            }
         }
 
         /// <summary>
@@ -122,11 +166,11 @@
         protected override void DoAction()
         {
             // The type is fixed at construction and no member changes it afterwards, so each
-            // execution makes the same call.
+            // execution makes the same calls.
             switch (this.m_operationType)
             {
                 case DtOperationType.Apply:
-                    this.m_facadeAccessAgent.ApplyChapterValue(this.m_currentChapterIndex, this.m_targetChapterIndexList);
+                    this.ApplyAllGroups();
                     break;
 
                 case DtOperationType.Clear:
@@ -143,5 +187,32 @@
             // 印刷可能判定キャッシュ化
             m_facadeAccessAgent.AddCapabilityCacheCheckJob(null);
         }
+
+        /// <summary>
+        /// 全ての組を、指定された順番で適用します。
+        /// </summary>
+        private void ApplyAllGroups()
+        {
+            int appliedCount = 0;
+            try
+            {
+                foreach (KeyValuePair<int, IList<int>> group in this.m_applyGroupList)
+                {
+                    this.m_facadeAccessAgent.ApplyChapterValue(group.Key, group.Value);
+                    appliedCount++;
+                }
+            }
+            catch
+            {
+                if (0 < appliedCount)
+                {
+                    // Earlier groups have already changed their chapters, and the exception skips
+                    // the job at the end of DoAction, so the recheck is requested here.
+                    this.m_facadeAccessAgent.AddCapabilityCacheCheckJob(null);
+                }
+
+                throw;
+            }
+        }
     }
 }
